Saving a voice-synthesis project writes the track listing through two hand-kept copies of the same layout, one for saving and one for saving under a new name, so a change to one can silently miss the other. Failures are also handled unevenly. If the disk fills while the listing is being written, the save throws instead of reporting failure, and a read error does the same on the reading side. After a malformed listing, the file stays open and can block the next save. We want one definition of the layout, failures reported through the existing return values, no file left open, and unchanged file contents.

The info file is the only text record of which track sits in which slot, and its layout lives in three places: written in SaveProjectAs, written again in SaveProject, and read back in GetTrackListFromInfoFile. The two writers are the same code apart from the target, newInfoFileName in one and InfoFile in the other. Both emit the panel header, the panel name, a blank line, the track header and then one numbered line per slot.

That duplication is the first weakness. The reader depends on the exact shape of those lines, so if someone adjusts the slot line in one save path and forgets the other, a project reads back differently depending on which save produced it. Nothing in the code would point that out, since each method compiles and works by itself.

The second weakness is how the writers fail. The try block covers only deleting the old file and constructing the StreamWriter. Every WriteLine, and the Close that flushes the buffer, runs outside it. A listing is small, so the text probably sits in the buffer until Close, which means a full disk shows up there, as an exception out of a method that otherwise answers false when something goes wrong. If a WriteLine throws, the writer is never closed either.

The reader has the mirror problem. Only opening the file and parsing each line are guarded, so an I/O error from ReadLine escapes, although a file that cannot be opened gives null. The method's own summary says a track line with no ':' also gives null, but the Close and Dispose calls sit after the loop. Returning from inside the loop goes past them and leaves the StreamReader holding the file until the garbage collector gets round to it.

That open handle matters because SaveProject deletes InfoFile before writing it. On Windows a StreamReader opened by path does not share the file for deletion, so File.Delete throws, the catch turns that into false, and a perfectly valid save is refused because of an earlier bad read. Whether it happens depends on when finalization runs, which makes it an unpleasant thing to diagnose.

I want one private method, WriteInfoFile, which takes the target path and the track list and returns a bool. Both save methods then call it and return false when it does. The path is the only real difference between the two copies, so it is the only thing besides the list that has to be passed in. The slot numbering comment from SaveProjectAs moves along with the loop it explains.

Inside it, I collect the lines in a list first and hand them to File.WriteAllLines. That call opens, writes and closes in one go, and closes even when the write fails, so the handle question disappears without a finally block. The try then covers the delete and the whole write. I keep the explicit delete of an existing file, as both methods do now, instead of leaning on overwrite semantics that differ slightly for files with unusual attributes.

For reading, File.ReadAllLines does the matching job: the file is opened, read to the end and closed before any line is parsed. The existing try around the open then covers read errors too, and an early return from the parsing loop has nothing left to leak. Wrapping the loop in a using block would fix the leak as well, but it would reindent the whole body and still let a ReadLine exception out unless more handling were added around it.

The stored format must not move, because existing archives and any other reader of them rest on it. StreamWriter with a path and WriteAllLines both default to UTF-8 without a byte order mark and both end each line with the platform newline, so the bytes are the same. On the way in, StreamReader and ReadAllLines share the same UTF-8 default, byte order mark detection and line splitting, so ordinary files yield the same lines.

Take a list holding "Intro" and an empty string. Today either save writes the four header lines, then "Msg.1:Intro.wav" and "Msg.2:<empty>". With the shared method the output is identical, and the reader still turns it back into "Intro" and an empty string. Now take a listing whose track line is "Msg.2 Hello.wav", with no colon. Today the reader returns null with the file still open, and a SaveProject that follows soon after can fail at the delete. With the new reading the result is still null, but the file is already closed, so the delete goes through.

The visible difference for callers is confined to failures: an I/O exception that used to leave a save while the listing was being written becomes false, and one that used to leave the reader becomes null. Both values are already part of what these methods return, so code that checks them needs no new branch. Any caller that catches the exception to show its text would lose that text, which still has to be checked, though I think it unlikely given that failing to open the file already reports nothing more. The constructor is untouched, so the factory in the base manager that creates this class from a type and a file works as it does now.

Two things I leave alone on purpose. A null entry in the track list is compared with string.Empty, so it is written as "Msg.N:.wav" and not as an empty slot. The shared method keeps that comparison, because changing what a null slot means probably touches the building of the mem file too and deserves its own decision. I also do not try to restore the previous listing when a write fails halfway. The old file is deleted first today as well, and going through a temporary file would be a separate promise about recovery.

The only comment that stops being accurate is the reader's summary, which says null is returned when the file cannot be opened. It should say read, since errors after opening now count too. The new method gets a summary of its own that states when it returns false, because both save methods pass that answer straight on.

Tests should pin the format first: save the same list through SaveProject and SaveProjectAs and compare the listings inside both archives byte for byte with an expected text that includes an empty slot. Next, put a malformed track line in the info file, check that GetTrackListFromInfoFile returns null, and check straight afterwards that the file can be deleted. Finally, hold the info file open exclusively and check that SaveProject returns false without throwing. A write that fails midway is hard to provoke in a unit test, so I would settle that case by reading the try block.

@@ -230,38 +230,8 @@
             }
 
             // Create info file
-            StreamWriter writeInfo = null;
-            try
-            {
-                if (File.Exists(newInfoFileName))
-                    File.Delete(newInfoFileName);
-
-                writeInfo = new StreamWriter(newInfoFileName, false);
-            }
-            catch
-            {
-                return false;
-            }
-
-            writeInfo.WriteLine(PANEL_DELIMITER);
-            writeInfo.WriteLine(PANEL_NAME);
-            writeInfo.WriteLine("");
-            writeInfo.WriteLine(TRACK_DELIMITER);
-
-            // Write track list name
-            for (int i = 0; i < trackListName.Length; i++)
-            {
-                // Slots are numbered from 1: "Intro" at index 0 becomes "Msg.1:Intro.wav", an
-                // empty slot at index 2 becomes "Msg.3:<empty>".
-                int trackId = i + 1;
-                if (trackListName[i] != string.Empty)
-                    writeInfo.WriteLine("Msg." + trackId + ":" + trackListName[i] + AUDIO_EXT);
-                else
-                    writeInfo.WriteLine("Msg." + trackId + ":" + EMPTY_TRACK);
-            }
-
-            writeInfo.Close();
-            writeInfo.Dispose();
+            if (!WriteInfoFile(newInfoFileName, trackListName))
+                return false;
 
             // Two extra slots after the .wav files: the mem file, then the info file; with 3 .wav
             // files the array holds 5 paths.
@@ -324,36 +294,8 @@
             }
 
             // Create info file
-            StreamWriter writeInfo = null;
-            try
-            {
-                if (File.Exists(InfoFile))
-                    File.Delete(InfoFile);
-
-                writeInfo = new StreamWriter(InfoFile, false);
-            }
-            catch
-            {
-                return false;
-            }
-
-            writeInfo.WriteLine(PANEL_DELIMITER);
-            writeInfo.WriteLine(PANEL_NAME);
-            writeInfo.WriteLine("");
-            writeInfo.WriteLine(TRACK_DELIMITER);
-
-            // Write track list name
-            for (int i = 0; i < trackListName.Length; i++)
-            {
-                int trackId = i + 1;
-                if (trackListName[i] != string.Empty)
-                    writeInfo.WriteLine("Msg." + trackId + ":" + trackListName[i] + AUDIO_EXT);
-                else
-                    writeInfo.WriteLine("Msg." + trackId + ":" + EMPTY_TRACK);
-            }
-
-            writeInfo.Close();
-            writeInfo.Dispose();
+            if (!WriteInfoFile(InfoFile, trackListName))
+                return false;
 
             string[] tempFileList = new string[audioTrackArray.Length + 1 + 1];
             audioTrackArray.CopyTo(tempFileList, 0);
@@ -367,7 +309,47 @@
         }
 
         /// <summary>
-        /// Returns null if the info file cannot be opened or a track line has no ':'; otherwise one
+        /// Writes the panel header and one "Msg.N" line per slot of trackListName to infoFileName,
+        /// replacing any file already there. Returns false if the old file cannot be deleted or
+        /// the new one cannot be written completely.
+        /// </summary>
+        private bool WriteInfoFile(string infoFileName, string[] trackListName)
+        {
+            List<string> infoLines = new List<string>();
+            infoLines.Add(PANEL_DELIMITER);
+            infoLines.Add(PANEL_NAME);
+            infoLines.Add("");
+            infoLines.Add(TRACK_DELIMITER);
+
+            // Add track list name
+            for (int i = 0; i < trackListName.Length; i++)
+            {
+                // Slots are numbered from 1: "Intro" at index 0 becomes "Msg.1:Intro.wav", an
+                // empty slot at index 2 becomes "Msg.3:<empty>".
+                int trackId = i + 1;
+                if (trackListName[i] != string.Empty)
+                    infoLines.Add("Msg." + trackId + ":" + trackListName[i] + AUDIO_EXT);
+                else
+                    infoLines.Add("Msg." + trackId + ":" + EMPTY_TRACK);
+            }
+
+            try
+            {
+                if (File.Exists(infoFileName))
+                    File.Delete(infoFileName);
+
+                // Closes the file even when the write fails.
+                File.WriteAllLines(infoFileName, infoLines.ToArray());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the info file cannot be read or a track line has no ':'; otherwise one
         /// entry per line after [TRACK], with "Msg.2:Hello.wav" giving "Hello" and
         /// "Msg.3:&lt;empty&gt;" giving "".
         /// </summary>
@@ -375,10 +357,12 @@
         {
             List<string> tempTrackList = new List<string>();
 
-            StreamReader readInfo = null;
-            try
-            {
-                readInfo = new StreamReader(InfoFile);
+            string[] infoLines = null;
+            try
+            {
+                // The file is closed again before any line is parsed, so a malformed line
+                // cannot leave it open and block the next save.
+                infoLines = File.ReadAllLines(InfoFile);
             }
             catch
             {
@@ -387,11 +371,10 @@
             }
 
             // Read track list name
-            string lineRead = null;
             bool isListStarted = false;
             string[] tempStrArray = null;
 
-            while ((lineRead = readInfo.ReadLine()) != null)
+            foreach (string lineRead in infoLines)
             {
                 // Tested before the delimiter check, so the [TRACK] line itself is never parsed as
                 // a track.
@@ -418,9 +401,6 @@
                     isListStarted = true;
             }
 
-            readInfo.Close();
-            readInfo.Dispose();
-
             return tempTrackList.ToArray();
         }
     }
